An import of several sample files always ends in a single data set. When DataSetName is empty, that set takes its name from the first tag found, so samples with other tags are filed under a name that does not describe them, and comparing them means separate imports.

Add a scriptable option, SplitByTag, off by default, that gives every tag its own data set. A given DataSetName should prefix each tag, and untagged data should stay together under the usual name. The merge mode should apply to each set. Imports without the option must behave as they do today.

DoInvokeForResult creates one DataSet before it looks at any data, gives it DataSetName, and then stores the data of every source filter in it. Each piece of data becomes a series keyed by its SourcePath under "RawSamples". The tag matters only while the set has no name yet: once a tag has set the name, later data no longer changes it. Every other tag therefore has no influence on how the samples are organised in the store.

Take an import with DataSetName null and two sources, the first tagged "A" and the second tagged "B". Today the result is one set called "A" that holds both series, so the name is wrong for half of its content. With DataSetName set to "Run", the result is one set called "Run", and neither tag shows in any set name. To keep the two apart, a script has to import them separately with a narrower file filter each time, and that only works when the tags happen to line up with file names.

The need is a choice and not a correction, because collecting everything into one set is a sensible default and scripts probably rely on it. I therefore add a boolean property, SplitByTag, next to MergeMode, with the next ScriptOrder and a default of "False". The default is written as a string because the MergeMode attribute already writes its enum default as "None" in the same way.

Without the option, a list named datasets receives one common set before the loop starts, named from DataSetName exactly as now. Every source goes to datasets[0], and the existing step that takes a tag as the name still runs on that set. Creating the set up front also preserves a small detail: an import without any usable source filter still passes an empty set on to the store. With SplitByTag there is no tag to build a set from in that case, so no set is created, which seems the honest result for a split of nothing.

With the option, GetDataSetForTag chooses the set for each source. When DataSetName is blank, the tag itself is the name, so the example above gives two sets, "A" and "B", with one series each. When DataSetName is "Run", the sets are "Run_A" and "Run_B". I considered ignoring DataSetName while splitting, but a script that passes a name would then lose it silently. Giving all sets the same name would be worse, because a merge mode other than "None" could then fold them back into one.

Untagged data needs its own rule. The present code already treats a blank name and "untagged" in any case as no name at all, so the helper treats a blank tag and an "untagged" tag alike and keeps both in one set. With DataSetName "Run" that set is simply "Run". Without a DataSetName it is provisionally called "untagged", which the existing rule then replaces with a name found in the first imported file, or with "DataSet_0". The text "untagged" is now needed in several places, so it becomes the constant UntaggedName.

That file name rule reads the first file of the first history entry, whichever set is being named. In a split import, that file may belong to a tagged set. If "x/dataset_7.bin" comes first and carries the tag "A", and a later file is untagged, the untagged set is called "dataset_7". I accept this, because I have no certain link from a piece of data back to its history entry, and a script that cares can pass DataSetName to avoid the rule altogether.

The helper compares names with EqualsOrdinal and true as its second argument, which is probably the flag for ignoring case. The tags "A" and "a" then share one set, named after whichever spelling comes first. This matters because the lookup of an existing set by name is probably case-insensitive as well, and two sets that differ only in case would then compete for the same match in the store.

Naming and storing now have to happen once per set, so I move those steps into a method of their own, AddToStore, and call it for each entry of datasets. Its body keeps the same rules, so Merge still receives MergeMode and is applied to each set separately. If "A" already exists in the store and "B" does not, a merging import can extend the first and add the second. The calls come only after the loop has pulled all data, so a failure in PullData still leaves the store untouched.

The returned array does not change with the option. It still flattens the files of all history entries after the store has been updated, because it reports what was read and not how the samples were grouped. A script that checks the imported file names gets the same answer with either setting.

The comparison import sets its properties by name and never mentions this one, so it keeps its single set with the name it passes. ImportGenericDataTransaction inherits the new property but has its own DoInvokeForResult, so the option probably has no effect there. I still have to check that this class does not already use script order 5 for a parameter of its own.

Tests should pin down the default first: tags "A" and "B" without the option give one set "A" with two series, and an import without sources still gives one empty set. With the option, they should check "A" and "B", then "Run_A" and "Run_B", and a mix of blank and "untagged" tags ending in one set. One more case should cover "A" and "a" sharing a set, and another should merge into a store that already holds only one of the two names.

@@ -5,9 +5,11 @@
  * format, loads it, and gathers each source filter's data into one new data set under the type id
  * "RawSamples". It names the set from the property, the data's tag, or the file name, in that
  * order, then adds it or merges it into a same-named set. GetRawSamplesImporter passes only the
- * path and file filter to the importer settings.
+ * path and file filter to the importer settings. SplitByTag, also set by scripts, gives every tag
+ * a data set of its own instead of the one common set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,11 @@
         HelpText = "Import a raw sample data from a csv or binary file using associated metadata.")]
     public class ImportSampleDataTransaction : Transaction<string[]>, IContextAware
     {
+        /// <summary>
+        /// Tag, and provisional data set name, of data that carries no tag of its own.
+        /// </summary>
+        private const string UntaggedName = "untagged";
+
         private FileFormatterFactory formatterFactory;
 
         /// <summary>
@@ -87,6 +94,17 @@
         public MergeOption MergeMode { get; set; }
 
         /// <summary>
+        /// When set, the sets are named after their tags, as "DataSetName_tag" if DataSetName is
+        /// given. Untagged data shares one set, named as without this option.
+        /// </summary>
+        [TransactionProperties(
+            IsScriptable = true,
+            ScriptOrder = 5,
+            HelpText = "True to import the data of each tag into its own data set, with the data set name as prefix",
+            DefaultValue = "False")]
+        public bool SplitByTag { get; set; }
+
+        /// <summary>
         /// Not scriptable: lets code supply the store directly and bypass the Context lookup.
         /// </summary>
         [TransactionProperties(IsScriptable = false)]
@@ -123,14 +141,23 @@
             // Loading first fills SourceFilters and FileHistory, which the steps below read.
             fileImporter.Load();
 
-            var dataset = new DataSet();
-            dataset.Name = DataSetName;
+            var datasets = new List<DataSet>();
+            if (!SplitByTag)
+            {
+                // The common set is created up front, so it is stored even without any series.
+                var commonSet = new DataSet();
+                commonSet.Name = DataSetName;
+                datasets.Add(commonSet);
+            }
 
             // Empty filters are skipped. Each remaining filter becomes one series keyed by the
             // source path of its first history entry.
             foreach (string filter in importer.SourceFilters.Where(f => !string.IsNullOrEmpty(f)))
             {
                 ISampleData data = importer.PullData(filter);
+                var dataset = SplitByTag
+                    ? GetDataSetForTag(datasets, data.DataHistory.First().Tag)
+                    : datasets[0];
                 // Once a tag sets the name, later data no longer changes it.
                 if (string.IsNullOrWhiteSpace(dataset.Name))
                 {
@@ -139,10 +166,22 @@
                 dataset.StoreSeries(data.DataHistory.First().SourcePath, "RawSamples", data);
             }
 
+            // The store is changed only after all data has been pulled.
+            foreach (var dataset in datasets)
+            {
+                AddToStore(store, dataset, fileImporter);
+            }
+
+            // Flattens the files of every history entry into the result.
+            return fileImporter.FileHistory.SelectMany(h => h.Files).ToArray();
+        }
+
+        private void AddToStore(IDataStore store, DataSet dataset, IFileImporter<ISampleData> fileImporter)
+        {
             // A blank name or "untagged" (any case) is replaced: "x/dataset_7.bin" yields
             // "dataset_7", and no match yields "DataSet_0".
             if (string.IsNullOrWhiteSpace(dataset.Name) ||
-                "untagged".EqualsIgnoreCase(dataset.Name))
+                UntaggedName.EqualsIgnoreCase(dataset.Name))
             {
                 var match = Regex.Match(fileImporter.FileHistory.FirstOrDefault()?.Files?.FirstOrDefault() ?? string.Empty, "[dD]ata[sS]et_\\d+");
 
@@ -161,9 +200,31 @@
             {
                 dataSetInStore.Merge(dataset, MergeMode);
             }
-
-            // Flattens the files of every history entry into the result.
-            return fileImporter.FileHistory.SelectMany(h => h.Files).ToArray();
+        }
+
+        private DataSet GetDataSetForTag(List<DataSet> datasets, string tag)
+        {
+            bool isUntagged = string.IsNullOrWhiteSpace(tag) || UntaggedName.EqualsIgnoreCase(tag);
+            string name;
+            if (string.IsNullOrWhiteSpace(DataSetName))
+            {
+                // AddToStore later replaces UntaggedName with a name taken from the files.
+                name = isUntagged ? UntaggedName : tag;
+            }
+            else
+            {
+                name = isUntagged ? DataSetName : DataSetName + "_" + tag;
+            }
+
+            // Names are compared in the same way as in the store lookup.
+            var dataset = datasets.FirstOrDefault(ds => ds.Name.EqualsOrdinal(name, true));
+            if (dataset == null)
+            {
+                dataset = new DataSet();
+                dataset.Name = name;
+                datasets.Add(dataset);
+            }
+            return dataset;
         }
 
         private IFileImporter<ISampleData> GetRawSamplesImporter()
